A price label should only appear next to a button the player can press. Today the quick and promise buttons lose their price when disabled, but setting a cost afterwards brings the label back on the dead button, so the result depends on call order. A disabled refresh button keeps its price all along. Make all three follow one rule. A cost set on a disabled button should appear once the button is enabled. Disabling quick or promise still forgets the cost, while refresh gets its price back. Enabling a button that never had a cost set shows no price.

The panel treats pressing and pricing as two separate matters that meet in only one direction. When SetButtonEnable_Quick or SetButtonEnable_Promise receives false, it calls the matching cost setter with 0, which hides the label and writes x0. The cost setters themselves never look at whether the collider is enabled. Whatever amount arrives last wins, even if the button has just been switched off. So the intent that a disabled button carries no price holds only until the next cost call.

Both kinds of call really occur in the program. The manager calls SetButtonEnable_Promise(!CurrMailPromised) and also SetCostAP_Promise(GetCurrMailQuickAP()). If the cost call comes second for a promised mail and the amount is positive, the price reappears on a button that cannot be pressed. Whether GetCurrMailQuickAP happens to return 0 in that case still has to be checked, but this panel should not depend on it.

Take the promise button with an AP cost of 3. SetButtonEnable_Promise(false) turns the collider off, hides the label and sets it to x0. SetCostAP_Promise(3) then evaluates AP > 0 as true, activates the label and writes x3. The player sees a price on a dead button. Under the new lines the same second call stores 3 in m_PromiseCost, finds the collider disabled, and keeps the label hidden with x0.

The refresh button has the same weakness in a plainer form. SetButtonEnable_Refresh only writes the collider state and then cycles the object; it never touches the cost label. With a refresh price of 20 on display, disabling the button leaves x20 showing. With the new lines the label goes to hidden and x0 on disabling, and returns as x20 on enabling, because m_RefreshCost still holds 20.

The cause is that the label is the only place where a cost lives. Once it has been overwritten with x0 there is nothing to restore, and a setter that wanted to hold a cost back would have nowhere to put it. I therefore keep the last cost per button in a plain int and derive the label from two facts each time either changes: the stored cost and whether the button can be pressed.

The obvious cheaper fix is to return early from a cost setter when the collider is disabled. That breaks a sequence that works now. If the quick button is off, SetCostDiamond_Quick(50) followed by SetButtonEnable_Quick(true) currently ends with x50 on an enabled button. An early return would throw the 50 away and leave an enabled button with no price. Storing the amount and drawing it on enabling gives the right result in both orders.

Another option is to ask the manager to call things in the right order. That spreads the rule across every call site and leaves the panel just as easy to misuse the next time. The panel owns both the colliders and the labels, so it is the natural place to settle how they combine. All public signatures stay as they are and no caller has to be touched.

I do want to keep one present behaviour of quick and promise: disabling them forgets the cost. If I only hid it, a later SetButtonEnable_Quick(true) could bring back an amount that belonged to a previously selected mail, where today the label stays hidden. So the false branch still zeroes the stored value, and only a cost set after disabling survives to be shown on enabling.

Refresh is deliberately different. Its cost also decides whether the refresh or the receiver button is visible, and disabling does not revisit that choice. Forgetting the amount would leave a visible refresh button that, once enabled again, has no price even though it still costs something. Today its label survives a disable and enable cycle, so restoring the stored price gives the same end state and only hides the label in between. The choice between the two buttons continues to use the raw diamond value, not the pressable state.

The drawing goes into one helper, ShowCost, which takes the label, the collider and the stored cost. It returns when the label is missing, as each setter does now, and otherwise sets the active state before the text in the same order. On an enabled button a positive amount gives the same label as before, 0 gives a hidden x0, and a negative amount is hidden with its own number as text. Three copies of that logic would be an easy way for the rule to drift apart again.

A missing collider needs a decision. The enable setters return early in that case, so such a button has no notion of being disabled, while its cost setter works on the label regardless. CanPress therefore answers true when the collider is null, which keeps the label updating as it does now. The activity tests add this component straight onto a child object, so the fields are probably unassigned there, and both the null collider and the null label have to stay harmless.

I read the state from the collider's enabled property instead of keeping a second bool. A bool would need an initial value that agrees with whatever the scene has set, and it could drift from the thing that actually takes clicks. The consequence is that a collider that starts out disabled also holds its cost back until someone enables it, which is exactly the rule I want.

There is one small effect at startup. The stored costs begin at 0, so enabling a button before any cost has been set now draws the label as hidden, where previously it kept whatever text it was authored with. I consider that correct, since a placeholder amount is not a real price, and the next cost call on an enabled button shows the label as usual. It is still a visible difference, so it belongs in the request.

A test should pin down both orders for the promise and quick buttons: disable then cost 3 leaves the label inactive, and enabling afterwards makes it active with x3. It should also check that cost, disable, enable leaves quick hidden, while the same sequence with 20 on refresh ends at x20. Finally, a refresh cost set while its collider is off should still swap the refresh and receiver buttons, and a cost call without any collider assigned should still show its label.

@@ -4,6 +4,10 @@
  * also decides which of the refresh and receiver buttons is visible. That is why the enable
  * setters for those two buttons restore the previous active state instead of forcing it on. Cost
  * labels show "x" followed by the amount, and are hidden when the amount is zero or less.
+ * A cost label is also hidden while its button cannot be pressed. A cost set on a disabled button
+ * is kept and appears once the button is enabled. Disabling the quick or promise button forgets
+ * its cost; disabling the refresh button only hides it, because that cost also decides which
+ * button is visible.
  */
 using UnityEngine;
 
@@ -23,6 +27,12 @@
     UILabel m_UILabRefreshCost;//刷新禮物花費
     [SerializeField]
     UILabel m_UILabPromiseCost;//保證BOO花費
+
+    // Last cost set for each button. The labels cannot serve as the record, because they read x0
+    // while their button is disabled.
+    int m_QuickCost;//快速完成目前花費
+    int m_RefreshCost;//刷新禮物目前花費
+    int m_PromiseCost;//保證BOO目前花費
 
     /// <summary>
     /// 按鈕可按開關 快速完成
@@ -41,9 +51,14 @@
 
         if (!sw)
         {
-            // Disabling the button also zeros and hides its cost label.
-            SetCostDiamond_Quick(0);
-        }
+            // Disabling the button forgets its cost. A cost set after this is kept until the
+            // button is enabled again.
+            m_QuickCost = 0;
+        }
+
+        // Needed for both values of sw: it hides the label of a disabled button, and brings out a
+        // cost that was set while the button was disabled.
+        ShowCost(m_UILabQuickCost, m_CderQuick, m_QuickCost);
 
         // Turning the object off and then on sends its components through OnDisable and OnEnable,
         // and leaves the quick button active whatever its previous state.
@@ -63,6 +78,10 @@
         }
 
         m_CderRefresh.enabled = sw;
+
+        // The cost itself is kept when the button is disabled, since it also decided that this
+        // button is the visible one. Only the label is hidden, and enabling brings it back.
+        ShowCost(m_UILabRefreshCost, m_CderRefresh, m_RefreshCost);
 
         // Remembers whether SetCostDiamond_Refresh left this button visible, so the off/on cycle
         // does not change that.
@@ -104,8 +123,11 @@
 
         if (!sw)
         {
-            SetCostAP_Promise(0);
-        }
+            // Same rule as the quick button: disabling forgets the cost.
+            m_PromiseCost = 0;
+        }
+
+        ShowCost(m_UILabPromiseCost, m_CderPromise, m_PromiseCost);
 
         m_CderPromise.gameObject.SetActive(false);
         m_CderPromise.gameObject.SetActive(true);
@@ -117,15 +139,9 @@
     /// <param name="diamond"></param>
     public void SetCostDiamond_Quick(int diamond)
     {
-        if (m_UILabQuickCost == null)
-        {
-            return;
-        }
-
-        // A cost of 0 hides the label while still setting its text to x0.
-        m_UILabQuickCost.gameObject.SetActive(diamond > 0);
-
-        m_UILabQuickCost.text = "x" + diamond;
+        m_QuickCost = diamond;
+
+        ShowCost(m_UILabQuickCost, m_CderQuick, m_QuickCost);
     }
 
     /// <summary>
@@ -148,14 +164,11 @@
             m_CderReceiver.gameObject.SetActive(diamond<=0);
         }
 
-        if (m_UILabRefreshCost == null)
-        {
-            return;
-        }
-
-        m_UILabRefreshCost.gameObject.SetActive(diamond > 0);
-
-        m_UILabRefreshCost.text = "x"+diamond;
+        // The choice of button above follows the cost alone; only the label also depends on
+        // whether the refresh button can be pressed.
+        m_RefreshCost = diamond;
+
+        ShowCost(m_UILabRefreshCost, m_CderRefresh, m_RefreshCost);
     }
 
     /// <summary>
@@ -164,13 +177,41 @@
     /// <param name="AP"></param>
     public void SetCostAP_Promise(int AP)
     {
-        if (m_UILabPromiseCost == null)
-        {
-            return;
-        }
-
-        m_UILabPromiseCost.gameObject.SetActive(AP > 0);
-
-        m_UILabPromiseCost.text = "x" + AP;
+        m_PromiseCost = AP;
+
+        ShowCost(m_UILabPromiseCost, m_CderPromise, m_PromiseCost);
+    }
+
+    /// <summary>
+    /// 按鈕目前是否可按
+    /// </summary>
+    /// <param name="button"></param>
+    bool CanPress(Collider button)
+    {
+        // A button without a collider cannot be disabled through this class, so its cost is never
+        // held back.
+        return button == null || button.enabled;
+    }
+
+    /// <summary>
+    /// 更新花費顯示 按鈕不可按時隱藏
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="button"></param>
+    /// <param name="cost"></param>
+    void ShowCost(UILabel label, Collider button, int cost)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        // A disabled button is drawn as if it cost 0; the caller keeps the real cost.
+        int shownCost = CanPress(button) ? cost : 0;
+
+        // A cost of 0 hides the label while still setting its text to x0.
+        label.gameObject.SetActive(shownCost > 0);
+
+        label.text = "x" + shownCost;
     }
 }
